In the smooth route-following mode the follow target always sits a fixed distance ahead of the fighter's progress point, whatever the fighter's speed. A fast fighter reaches the target quickly and turns late or cuts corners. A slow one steers at a point much further off than it needs. Designers want the look-ahead to grow with the fighter's current speed, tunable per fighter. The default must keep today's behaviour exactly, so existing spawners and tests are unaffected. Point-to-point mode should not change.

Today `UpdateFollowTarget` in SmoothAlongRoute mode puts the follow target at `m_ProgressDistance + lookAheadDistance` along the route. `lookAheadDistance` is a single public float, 500 by default. The look-ahead is therefore the same in metres no matter how fast the fighter moves. The patrol state steers at that point, so the distance works out as a time budget that shrinks as speed rises. At 500 m ahead, a fighter doing 250 m/s reaches the target in two seconds, while one doing 80 m/s has over six. The fast fighter keeps chasing a point that sweeps round the corner just ahead of it, so its line through bends is poor. Raising `lookAheadDistance` for fast fighters would make slow ones cut the same corners too wide.

What I want is a per-fighter factor that adds a speed-dependent term on top of the fixed distance. I'll call it `lookAheadForSpeedFactor`. The target then lies at `m_ProgressDistance + lookAheadDistance + lookAheadForSpeedFactor * speed`. With a default of 0 the extra term vanishes, so every existing fighter, the spawner's defaults and the point-to-point rule test behave exactly as now. The factor is in seconds, roughly how much time of travel to look ahead beyond the fixed part. That is easy for designers to reason about.

To get a speed I could read a Rigidbody's velocity. But the tracker has no reference to one, and I'd rather not assume how the fighter is moved. The tracker already samples `transform.position` every frame in `Update`. Measuring the distance moved since the last active frame and dividing by `Time.deltaTime` is self-contained and works however the fighter is driven. I guard the division with `Time.deltaTime > 0f` so a paused frame keeps the last measured speed instead of producing infinity or NaN.

The delicate part is the stored last position going stale. If the tracker sits inactive while the fighter flies in another state, and then is switched on, the first active frame would see a huge jump. That would yield an absurd speed and fling the target far down the route. So when `Update` returns early because it is inactive or has no route, I still record `m_LastPosition = transform.position` and zero `m_Speed`. The first active frame then measures only one frame's travel.

`ResetVariables` needs the same care. The patrol state calls it right before setting `IsActive = true`, and it calls `UpdateFollowTarget` immediately. If `m_Speed` held an old value, the initial target would be placed using it. Resetting `m_Speed` to 0 and capturing the current position there gives a clean start: the first placement uses only `lookAheadDistance`, as today.

Point-to-point mode ignores the new term entirely. Its branch in `UpdateFollowTarget` still copies the current waypoint's position and rotation. The speed measurement still runs in `Update` for that mode, but nothing reads it, which costs one subtraction, a magnitude and a division per frame. I keep it unconditional so switching `progressStyle` at runtime does not leave a stale speed behind. The class summary says the target is kept `lookAheadDistance` beyond the fighter's progress. That would become inaccurate, so I extend it to mention the speed term.

Two examples. With the defaults, factor 0 and a fighter at 250 m/s, the target lies at progress + 500, as now. With factor 2 and the same speed it lies at progress + 500 + 500 = progress + 1000. Currently it would be progress + 500 regardless of the factor, since no factor exists. A fighter at 80 m/s with factor 2 gets progress + 660.

A test should pin down that with the default factor the SmoothAlongRoute target is unchanged after `ResetVariables`. It should also show that with a non-zero factor the target moves further along the route after the fighter has travelled a known distance over a frame. A third case should check that activating the tracker after a long inactive flight does not produce a jump. The existing point-to-point assertions on `waypoints[0]` and `waypoints[1]` must keep passing untouched.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Sits on an AI fighter and keeps FollowTarget ahead of it on the route, for the patrol state to
-/// steer at. SmoothAlongRoute keeps the target lookAheadDistance beyond the fighter's progress along
-/// the route; PointToPoint holds it on the next waypoint until the fighter comes within
+/// steer at. SmoothAlongRoute keeps the target lookAheadDistance, plus lookAheadForSpeedFactor times the
+/// fighter's measured speed, beyond the fighter's progress along the route; PointToPoint holds it on
+/// the next waypoint until the fighter comes within
 /// pointReachedDistance of it.
 /// </summary>
 public class RouteProgressTracker : MonoBehaviour
@@ -17,6 +18,10 @@
     public Route route;
     public ProgressStyle progressStyle = ProgressStyle.SmoothAlongRoute;
     public float lookAheadDistance = 500f;
+    /// <summary>
+    /// Extra look-ahead in seconds of travel at the fighter's current speed (SmoothAlongRoute only).
+    /// </summary>
+    public float lookAheadForSpeedFactor = 0f;
     public float pointReachedDistance = 300f;
 
     public bool IsActive { get; set; }
@@ -28,6 +33,8 @@
 
     private float m_ProgressDistance;
     private int m_ProgressPointIndex;
+    private Vector3 m_LastPosition;
+    private float m_Speed;
 
     private void Awake()
     {
@@ -41,6 +48,8 @@
     {
         m_ProgressDistance = 0f;
         m_ProgressPointIndex = 0;
+        m_LastPosition = transform.position;
+        m_Speed = 0f;
         if (route != null)
         {
             UpdateFollowTarget();
@@ -51,8 +60,17 @@
     {
         if (!IsActive || route == null)
         {
+            // Keep the sample fresh so the first active frame does not see a stale jump.
+            m_LastPosition = transform.position;
+            m_Speed = 0f;
             return;
         }
+
+        if (Time.deltaTime > 0f)
+        {
+            m_Speed = (transform.position - m_LastPosition).magnitude / Time.deltaTime;
+        }
+        m_LastPosition = transform.position;
 
         if (progressStyle == ProgressStyle.SmoothAlongRoute)
         {
@@ -77,7 +95,7 @@
     {
         if (progressStyle == ProgressStyle.SmoothAlongRoute)
         {
-            float targetDistance = m_ProgressDistance + lookAheadDistance;
+            float targetDistance = m_ProgressDistance + lookAheadDistance + lookAheadForSpeedFactor * m_Speed;
             FollowTarget.transform.position = route.GetRoutePosition(targetDistance);
             FollowTarget.transform.rotation = Quaternion.LookRotation(route.GetRouteDirection(targetDistance));
         }
